Pressing Update in the settings form loses configuration the user never touched. Whatever database fields follow the server name in the stored connection string are replaced with a fixed set, and a custom path in the stored server URL is replaced with the fixed one. The port box can also be wrong after loading: a colon in the URL path hides the real port or is read as one. Saving should keep the stored database fields and URL path, using today's defaults only where the entry has none, and the port box should show the URL's actual port, or be empty.

The form edits only part of what two of the configuration entries hold. For ConnectionString it supplies the server name, and for ServerInfo it supplies the scheme, the host and the port. Everything else in those two values has no control on the form, so the user has no way of seeing that it is about to change.

The update handler does not respect that gap. In the ConnectionString branch it first blanks the attribute and then writes txtServerIP.Text followed by baseDBString, and the comment there says outright that other fields edited by hand are replaced. In the ServerInfo branch it blanks the attribute as well and picks one of four concatenations, all ending in the same literal path. The cause is the same in both places: the stored value is thrown away before anyone looks at it, and a constant takes the place of what was there.

Take a stored connection string of srv;alpha;beta with srv left in the server box. Under the present lines Update writes srv plus the whole of baseDBString, so alpha and beta are gone. Under the new lines the handler finds the first semicolon at index 3, keeps ;alpha;beta, and writes back srv;alpha;beta. If the user types srv2 instead, the result is srv2;alpha;beta, which is what changing only the server ought to mean.

The constant still has a job. An empty ConnectionString entry needs a usable set of fields on first setup, and a value that is only a server name, or a server name with a single trailing semicolon, is in the same position. In those cases I keep writing baseDBString as today. As soon as anything follows that first semicolon I treat the fields as deliberate and leave them alone, even if there are fewer of them than the default has. I can't tell an incomplete set from an unusual one here, and guessing is how the data gets lost now.

For the server URL I want the path treated the same way: keep the stored one, and fall back to the fixed path when there is none or only a bare slash. The bare slash case matters because Update currently turns such a URL into one with the full default path, and somebody setting up a fresh file may lean on that. Scheme, host and port continue to come from the form.

Keeping the path makes the port parsing in the load handler matter more. Today it splits the entire URL on colons and reads a port only when there are exactly three pieces. Consider an http URL with host srv, port 8080 and path /maps/a:b/. It splits into four pieces, so txtPort is not set at all and 8080 never appears. If the box is empty at that point, Update then drops the port as well as the path. With the new lines the box shows 8080, and saving with the SSL box clear reproduces the stored URL.

The opposite mistake exists too. The same URL without a port splits into three pieces, the last being b/, so the form shows b as the port and Update writes it after the host. The new lines look for a port only between the scheme and the first slash after it, so the box ends up empty and the path survives. An IPv6 host in brackets contains colons of its own, so a colon counts as a port separator only when it comes after the closing bracket.

There is one further difference on load. When the URL names no port, the present code leaves txtPort with whatever it already contains; the new code clears it. That is the honest display, because any leftover text would be saved into the URL. A command class keeps one instance of this form in a field, so if the form is shown again after the file has changed, an old port could probably linger there.

I considered using the Uri class for all this. It normalises what it parses, for instance by supplying a default port for the scheme, and its constructor throws on a malformed value, which would turn an odd entry into a failed load. A small private method that cuts the string by position keeps the text exactly as stored, and both handlers can share it, so they agree on where the port ends and the path begins. The path it returns includes any query text, which is therefore preserved as well.

For the connection string I could have relied on connString, which holds the value loaded earlier. The update handler already walks the freshly reloaded document, though, so the attribute in hand is the more current source, and reading it avoids writing back something stale. The only requirement is that the attribute is no longer blanked before it is read, so those two assignments go. With the path decided separately, the nested branches in ServerInfo shrink to a scheme choice and an optional port.

I am leaving the SSL box's loading behaviour alone. It is still set only for an https URL, and it still decides the scheme on save. A single server box also continues to supply the host for both entries. The constructor that the command class and the existing test call is not involved, and the separators and order of both stored values stay the same, so whatever reads the file should need no change.

Tests should pin the round trip: load a file with extra database fields and a custom path, press Update with nothing changed, and compare both attributes with their originals. Further cases are a changed server name, an empty connection string, a lone trailing semicolon, a URL with no path, one with a bare slash, a colon in the path with and without a port, and a bracketed IPv6 host. The handlers use the machine-wide data folder and show message boxes, so such tests probably need a prepared configuration file and some care when run unattended.

@@ -4,8 +4,9 @@
  * append-scale flag and server URL from the first attribute of matching elements two levels below
  * the root. When the client ID, connection string and server URL are all present, Load also asks
  * the DAL web service for license counts. Update turns on a registry password-storage switch,
- * checks credentials when SSL is on, writes the form values back into the same elements and saves
- * the file. Cancel closes the form without writing.
+ * checks credentials when SSL is on, writes the form values back into the same elements, keeping
+ * the stored database fields and URL path that the form does not show, and saves the file. Cancel
+ * closes the form without writing.
  */
 using ARCSforGISGM2K20.ARCSDALLayer;
 using System;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// ClientID and ServerIP are fallbacks shown when their config entries are empty.
-        /// baseDBString is the suffix that Update appends after the server name to rebuild the
-        /// connection string. connString keeps the loaded connection string.
+        /// baseDBString is the suffix that Update appends after the server name when the stored
+        /// connection string has no fields of its own there. connString keeps the loaded
+        /// connection string.
         /// </summary>
         private string ClientID, baseDBString, connString, ServerIP;
         /// <summary>
@@ -146,10 +148,9 @@
                         {
                             if (!n.Attributes[0].Value.ToString().Equals(""))
                             {
-                                if (n.Attributes[0].Value.ToString().Split(':').Length == 3)
-                                {
-                                    txtPort.Text = n.Attributes[0].Value.ToString().Split(':')[2].Split('/')[0];
-                                }
+                                string port, path;
+                                SplitServerUrl(n.Attributes[0].Value, out port, out path);
+                                txtPort.Text = port;
 
                                 // SSL is inferred from the URL scheme. The box is only ever
                                 // checked here, never cleared, so for an http URL it keeps its
@@ -247,6 +248,28 @@
             return Encoding.UTF8.GetString(resultArray);
         }
 
+        /// <summary>
+        /// Splits a server URL into its port and path. Either is "" when the URL has none. The
+        /// path keeps its leading slash and any query text, and a colon in it is not taken for
+        /// the start of a port.
+        /// </summary>
+        private static void SplitServerUrl(string serverUrl, out string port, out string path)
+        {
+            int schemeEnd = serverUrl.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            int pathStart = serverUrl.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                pathStart = serverUrl.Length;
+            }
+
+            string hostAndPort = serverUrl.Substring(hostStart, pathStart - hostStart);
+            int portColon = hostAndPort.LastIndexOf(':');
+            // Colons inside the brackets of an IPv6 address do not start a port.
+            port = portColon > hostAndPort.LastIndexOf(']') ? hostAndPort.Substring(portColon + 1) : "";
+            path = serverUrl.Substring(pathStart);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -312,11 +335,12 @@
                         }
                         if (n.Name == "ConnectionString")
                         {
-                            n.Attributes[0].Value = "";
-                            // The connection string is rebuilt as the server name plus the fixed
-                            // suffix in baseDBString. Any other fields edited in the file by hand
-                            // are replaced.
-                            n.Attributes[0].Value = txtServerIP.Text + baseDBString;
+                            // Only the server name comes from the form. The fields after it stay
+                            // as stored, and baseDBString is used when there are none.
+                            string stored = n.Attributes[0].Value;
+                            int fieldsStart = stored.IndexOf(';');
+                            bool hasFields = fieldsStart >= 0 && fieldsStart < stored.Length - 1;
+                            n.Attributes[0].Value = txtServerIP.Text + (hasFields ? stored.Substring(fieldsStart) : baseDBString);
                         }
                         if (n.Name == "IsAppendScale")
                         {
@@ -332,30 +356,13 @@
                         }
                         if (n.Name == "ServerInfo")
                         {
-                            n.Attributes[0].Value = "";
-
-                            if (chkSSL.Checked)
-                            {
-                                if (txtPort.Text == "")
-                                {
-                                    n.Attributes[0].Value = "https://" + txtServerIP.Text + "/geoserver/";
-                                }
-                                else
-                                {
-                                    n.Attributes[0].Value = "https://" + txtServerIP.Text + ":" + txtPort.Text + "/geoserver/";
-                                }
-                            }
-                            else
-                            {
-                                if (txtPort.Text == "")
-                                {
-                                    n.Attributes[0].Value = "http://" + txtServerIP.Text + "/geoserver/";
-                                }
-                                else
-                                {
-                                    n.Attributes[0].Value = "http://" + txtServerIP.Text + ":" + txtPort.Text + "/geoserver/";
-                                }
-                            }
+                            // The form has no field for the path, so a stored one is kept. An
+                            // absent path or a bare slash gets the default.
+                            string storedPort, path;
+                            SplitServerUrl(n.Attributes[0].Value, out storedPort, out path);
+                            string scheme = chkSSL.Checked ? "https://" : "http://";
+                            string portPart = txtPort.Text == "" ? "" : ":" + txtPort.Text;
+                            n.Attributes[0].Value = scheme + txtServerIP.Text + portPart + (path.Length > 1 ? path : "/geoserver/");
                         }
 
                     }
